The code that fills the chart row of the integral report spells out the same few rules again and again. The check that shows the no-data caption for a null column is written in full for each indicator and again for the cover, the lookup from classification name to value exists twice, every indicator fetches the first table row anew, and one caption is assigned twice. A change to any rule has to be made in several places and is easy to miss. State each rule once, with the report content staying exactly as it is today.

The chart row takes its indicators from a single table row, yet the present code reaches for `dtIndicadoresGraficaIntegral.Rows[0]` in every indicator assignment, often two or three times in one line. Around that sits a conditional that compares the column with `DBNull.Value`, picks `CrystalReports.NoData` when it matches and otherwise calls `ToString()`. The lines become very long, and the one thing that differs between them, the column name, is the hardest thing to see.

The null rule is written out in full for `rendimiento`, `agresividad`, `receptividad`, `aciertos`, `errores` and `ajuste` in `prepareGraphics`, and for `rendimiento` and `excedente` on the cover. Each copy names its column twice, so a slip in one of the two names would test one column and print another. Nothing is wrong in these copies now, but the shape invites that mistake whenever an indicator is added.

The classification lookup is the second repeated rule. Both the cover and the chart filter `listClasificacion` by `nombre`, select `valor` and finish with `SingleOrDefault()`. The comment on the cover side even says it is the same lookup as the one in `prepareGraphics`. When a comment has to promise that two expressions agree, I prefer to have one expression that both places call.

The two callers do not treat a missing classification alike, however, and that difference has to survive. The cover gives `NoData` for a null column and sends everything else, an empty text included, to the lookup. The chart turns any empty text into "0", and a null column counts as empty there because `DBNull.Value.ToString()` is an empty string. So I share only the name-to-value step and leave each fallback where it is. A helper that also owned the fallback would need a parameter just to tell the two apart.

For the null rule I take a small static method, `textOrNoData`, that receives a row and a column name. Passing the cell value instead would work as well, but the row and name keep the calls short and make it plain which column is printed. It needs no instance state. The lookup, `getClasificationValue`, has to be an instance method, because it reads `listClasificacion`. Both follow the lower-case naming of the private `prepareGraphics`.

The `peso` column has an extra condition: the exact text "0.00" also shows as no data. I keep that test in place and let the shared method handle the null case. With a null `peso`, the present line matches `DBNull.Value` and gives `NoData`. The new line first compares an empty string with "0.00", which is false, and then `textOrNoData` gives `NoData`. A decimal 0.00 in a culture that prints a point gives `NoData` both ways, and 12.50 prints as "12.50" both ways.

A classification shows the same equivalence. Suppose the list holds one entry with `nombre` "Alto" and `valor` "3". A chart row with "Alto" gives "3" under the present expression and through `getClasificationValue`. A chart row with an empty name gives "0" in both, without touching the list. A name that is absent from the list gives null, and a name held by two entries makes `SingleOrDefault()` throw, exactly as now.

Fetching the row once into `indicadores` also says directly that only the first row matters. I place it after the three image assignments, so a short image array still fails before an empty table does. The `grafica1`, `grafica2` and `grafica3` locals only carry array elements to the row a few lines later, so I assign from `arrImagenes` directly. Missing entries still raise an out-of-range exception, and no data set is returned in that case.

That move does touch one sentence of the method's summary, which says that too few images or rows throws before anything is built. The images are now read after the empty data set and its new row exist, so the sentence would be untrue for them. It is already loose for the table, whose first row is read only after both objects are created. I reword it to promise what a caller can observe: the call throws, and no data set comes back.

The `LifoBehavior` caption is assigned twice from the same resource, once ahead of the other captions and once after `Performance`. Both assignments store the same text in the same column, so the second has no effect. I drop that one and keep the first. I leave `ci` and `eficiencia` without the no-data rule on purpose: today a null there prints as an empty string, and sending them through `textOrNoData` would change the report.

Outside this class nothing should notice. `ProcessRequest` keeps its signature, which matters because another handler creates a `ghReporteIntegral` and calls it directly, and pages redirect to it with the same query parameters. The signature of `prepareGraphics` is unchanged too. A sibling handler in another project has its own `prepareGraphics` that takes a list rather than a table, so sharing these helpers with it is a separate question that I leave alone.

The handler tests already expect `rendimiento=87.50` for a PDF request, which probably covers the plain text path. Beyond that, a test should pin the places where the rules differ: a null `rendimiento` giving the no-data caption while a null `ci` gives an empty text, a `peso` of "0.00" against one of "12.50", and a null classification giving "0" on the chart but the caption on the cover. Cases for P13 and P15 should check that their extra columns still hold either the value or the caption.

@@ -173,11 +173,11 @@
                 // "name1, name2". The split does not trim, so any space after a comma stays part
                 // of the next code.
                 row.pruebas = string.Join(", ", personInfo["pruebas"].ToString().Split(',').Select(p => UIUtils.GetTestNameByCode(p)));
-                row.rendimiento = personInfo["rendimiento"] == DBNull.Value ? CrystalReports.NoData : personInfo["rendimiento"].ToString();
-                row.excedente = personInfo["excedente"] == DBNull.Value ? CrystalReports.NoData : personInfo["excedente"].ToString();
+                row.rendimiento = textOrNoData(personInfo, "rendimiento");
+                row.excedente = textOrNoData(personInfo, "excedente");
                 // This uses the same name-to-value lookup as prepareGraphics. A name with no match
                 // stores null, and a name that matches more than one entry throws.
-                row.clasificacion = personInfo["clasificacion"] == DBNull.Value ? CrystalReports.NoData : listClasificacion.Where(p => p.nombre == personInfo["clasificacion"].ToString()).Select(p => p.valor).SingleOrDefault();
+                row.clasificacion = personInfo["clasificacion"] == DBNull.Value ? CrystalReports.NoData : getClasificationValue(personInfo["clasificacion"].ToString());
                 // rgb is read as three two-digit hexadecimal pairs: "FF8000" gives R 255, G 128
                 // and B 0. A text shorter than six characters makes Substring throw. A null rgb
                 // leaves R, G and B unassigned.
@@ -476,49 +476,44 @@
         /// <summary>
         /// arrImagenes must hold at least three images, one for each chart slot.
         /// dtIndicadoresGraficaIntegral must have at least one row, because only Rows[0] is read.
-        /// Fewer of either throws before anything is built.
+        /// Fewer of either throws, and no data set is returned.
         /// </summary>
         private dsGraficas prepareGraphics(DataTable dtIndicadoresGraficaIntegral, byte[][] arrImagenes, string tipoReporte)
         {
-            // Only the first three images are used. Any further entries in arrImagenes are
-            // ignored.
-            byte[] grafica1, grafica2, grafica3;
-            grafica1 = arrImagenes[0];
-            grafica2 = arrImagenes[1];
-            grafica3 = arrImagenes[2];
-
             // Produces a data set with exactly one row that combines the three chart images, the
             // indicators and the localized captions.
             dsGraficas dsGraficasIntegral = new dsGraficas();
             // The row is built with the classification and per-type columns before it is added,
             // because a row joins the table only through the Add call at the end.
             dsGraficas.dtGraficasIntegralRow graficaIntegral = dsGraficasIntegral.dtGraficasIntegral.NewdtGraficasIntegralRow();
-            graficaIntegral.grafica1 = grafica1;
-            graficaIntegral.grafica2 = grafica2;
-            graficaIntegral.grafica3 = grafica3;
+            // Only the first three images are used. Any further entries in arrImagenes are
+            // ignored.
+            graficaIntegral.grafica1 = arrImagenes[0];
+            graficaIntegral.grafica2 = arrImagenes[1];
+            graficaIntegral.grafica3 = arrImagenes[2];
+            // Every indicator below comes from the first row of the table. An empty table throws
+            // here.
+            DataRow indicadores = dtIndicadoresGraficaIntegral.Rows[0];
             // fecha holds the text that ToString gives for fecha_contestado. A DateTime value is
             // therefore formatted by the thread's current culture.
-            graficaIntegral.fecha = dtIndicadoresGraficaIntegral.Rows[0]["fecha_contestado"].ToString();
+            graficaIntegral.fecha = indicadores["fecha_contestado"].ToString();
             // A missing weight and the exact text "0.00" both show as NoData. The comparison is on
             // the formatted string, so a zero formatted any other way, such as "0" or "0,00", is
             // printed as is.
-            graficaIntegral.peso = dtIndicadoresGraficaIntegral.Rows[0]["peso"] == DBNull.Value || dtIndicadoresGraficaIntegral.Rows[0]["peso"].ToString() == "0.00" ? CrystalReports.NoData : dtIndicadoresGraficaIntegral.Rows[0]["peso"].ToString();
+            graficaIntegral.peso = indicadores["peso"].ToString() == "0.00" ? CrystalReports.NoData : textOrNoData(indicadores, "peso");
             // Unlike ci and eficiencia below, a null rendimiento shows as NoData.
-            graficaIntegral.rendimiento = dtIndicadoresGraficaIntegral.Rows[0]["rendimiento"] == DBNull.Value ? CrystalReports.NoData : dtIndicadoresGraficaIntegral.Rows[0]["rendimiento"].ToString();
+            graficaIntegral.rendimiento = textOrNoData(indicadores, "rendimiento");
             // ci and eficiencia have no DBNull check. A null value renders as an empty string
             // rather than NoData.
-            graficaIntegral.ci = dtIndicadoresGraficaIntegral.Rows[0]["ci"].ToString();
-            graficaIntegral.eficiencia = dtIndicadoresGraficaIntegral.Rows[0]["eficiencia"].ToString();
+            graficaIntegral.ci = indicadores["ci"].ToString();
+            graficaIntegral.eficiencia = indicadores["eficiencia"].ToString();
             // The abbreviation is stored in the row, and the same value chose which of the blocks
             // below run.
             graficaIntegral.tipoReporte = tipoReporte;
 
-
-                // The classification column holds a name, and it is mapped to its value through
-                // listClasificacion. An empty name becomes "0". A name with no match gives null
-                // from SingleOrDefault, and a name matching more than one entry throws.
-                // listClasificacion must be filled before this method runs.
-                graficaIntegral.clasificacion = dtIndicadoresGraficaIntegral.Rows[0]["clasificacion"].ToString() == string.Empty ? "0" : listClasificacion.Where(p => p.nombre == dtIndicadoresGraficaIntegral.Rows[0]["clasificacion"].ToString()).Select(p => p.valor).SingleOrDefault();
+            // The classification column holds a name, and it is mapped to its value through
+            // getClasificationValue. An empty or null name becomes "0" without a lookup.
+            graficaIntegral.clasificacion = indicadores["clasificacion"].ToString() == string.Empty ? "0" : getClasificationValue(indicadores["clasificacion"].ToString());
 
 
             // Aggressiveness and receptivity are filled only for P13. Hits, errors and adjustment
@@ -526,16 +521,16 @@
             // and those columns must not be read for them.
             if (tipoReporte == "P13")
             {
-                graficaIntegral.agresividad = dtIndicadoresGraficaIntegral.Rows[0]["agresividad"] == DBNull.Value ? CrystalReports.NoData : dtIndicadoresGraficaIntegral.Rows[0]["agresividad"].ToString();
-                graficaIntegral.receptividad = dtIndicadoresGraficaIntegral.Rows[0]["receptividad"] == DBNull.Value ? CrystalReports.NoData : dtIndicadoresGraficaIntegral.Rows[0]["receptividad"].ToString();
+                graficaIntegral.agresividad = textOrNoData(indicadores, "agresividad");
+                graficaIntegral.receptividad = textOrNoData(indicadores, "receptividad");
             }
             // The two type checks are independent, but a single value can match at most one of
             // them. Any other abbreviation runs neither block.
             if (tipoReporte == "P15")
             {
-                graficaIntegral.aciertos = dtIndicadoresGraficaIntegral.Rows[0]["aciertos"] == DBNull.Value ? CrystalReports.NoData : dtIndicadoresGraficaIntegral.Rows[0]["aciertos"].ToString();
-                graficaIntegral.errores = dtIndicadoresGraficaIntegral.Rows[0]["errores"] == DBNull.Value ? CrystalReports.NoData : dtIndicadoresGraficaIntegral.Rows[0]["errores"].ToString();
-                graficaIntegral.ajuste = dtIndicadoresGraficaIntegral.Rows[0]["ajuste"] == DBNull.Value ? CrystalReports.NoData : dtIndicadoresGraficaIntegral.Rows[0]["ajuste"].ToString();
+                graficaIntegral.aciertos = textOrNoData(indicadores, "aciertos");
+                graficaIntegral.errores = textOrNoData(indicadores, "errores");
+                graficaIntegral.ajuste = textOrNoData(indicadores, "ajuste");
             }
 
             // Caption columns are copied into the row so the report shows labels in the current
@@ -553,7 +548,6 @@
             graficaIntegral.Adjustement = CrystalReports.Adjustement;
             graficaIntegral.CleaverBehavior = CrystalReports.CleaverBehavior;
             graficaIntegral.Performance = CrystalReports.Performance;
-            graficaIntegral.LifoBehavior = CrystalReports.LifoBehavior;
             graficaIntegral.WonIntelligence = CrystalReports.WonIntelligence;
             graficaIntegral.Efficiency = CrystalReports.Efficiency;
             graficaIntegral.RvnIntelligence = CrystalReports.RvnIntelligence;
@@ -572,6 +566,25 @@
             return dsGraficasIntegral;
         }
 
+        /// <summary>
+        /// Gives the text of one column of the row, or the localized NoData caption when the
+        /// column is null.
+        /// </summary>
+        private static string textOrNoData(DataRow row, string columna)
+        {
+            return row[columna] == DBNull.Value ? CrystalReports.NoData : row[columna].ToString();
+        }
+
+        /// <summary>
+        /// Maps a classification name to its value through listClasificacion, which must be filled
+        /// before this method runs. A name with no match gives null, and a name that matches more
+        /// than one entry throws.
+        /// </summary>
+        private string getClasificationValue(string nombre)
+        {
+            return listClasificacion.Where(p => p.nombre == nombre).Select(p => p.valor).SingleOrDefault();
+        }
+
         #endregion
 
         /// <summary>
